In the queue monitor, worker tiles are placed purely by their position in the manager's worker list. When one worker stops, every later tile slides into another cell and its content is rebuilt, so a viewer loses track of the worker they were watching.

A running worker should keep its cell. The cell of a stopped worker should stay in place, shown as free, until a new worker takes it. Free cells at the end should disappear, and once a full row's worth has piled up the grid should close up. The first layout should look as it does today.

The worker grid is derived from an array index and nothing else. The loop walks InternalListOfWorkers, takes column as i % numColumns and row as 3 + i / numColumns, and opens a panel there. InternalListOfWorkers is a plain copy of WorkerManager.Workers, taken on every parameter set and again in RunningWorkersChanged. So a tile's place means only "the n-th worker in the list right now", and that changes for everybody behind a worker that leaves.

An example makes it concrete. Say the manager holds workers with Ids 1, 2, 3 and 4. They sit in row 3 at columns 0, 1, 2 and 3. Worker 2 stops and, assuming the list simply drops it, the copy becomes 1, 3, 4. Worker 3 is now at column 1, worker 4 at column 2, and the fourth panel is gone. Wrapping makes it worse: the worker at index 8 is at column 0 of row 4, and one departure ahead of it sends it to column 7 of row 3, the opposite edge of the grid.

The key does not help here, although the comments say that it does. SetKey(worker.Id) is called on the WorkerComponent inside the panel's ContentTemplate, where it is the only child. The panels themselves carry no key and are matched by order. After worker 2 leaves, the second panel is still the second panel, but its content goes from key 2 to key 3. The renderer therefore discards the old WorkerComponent and creates a new one, and the same happens in every later panel. One stopped worker costs a rebuilt tile for each worker behind it, plus whatever state those tiles held.

The obvious small step is to put the key on the panel instead. That would keep each WorkerComponent alive, but the Column and Row values would still be computed from the shifted index, so the tiles would still walk across the screen. It also brings a new risk: sibling keys have to be unique, so two workers with equal Ids would make rendering fail, which the present arrangement tolerates. Identity is only half of the problem; the place has to be remembered too.

So I want the component to remember which worker holds which cell. I replace the copied list with an array indexed by cell, workerSlots, in which null stands for a free cell. Each update builds the next array from the previous one and the current worker list. The render loop can then stay almost as it is: the index now means a cell, and a cell never moves. Because the loop emits a panel for every cell, free ones included, matching panels by order is exactly right and they need no key of their own.

ArrangeWorkers does this in a fixed order. It goes over the previous cells first and puts each worker that is still in the list back where it was, matching on Id. Cells whose worker is gone become null. Whatever is left in the list is new, and each newcomer goes into the lowest free cell, or onto the end if there is none. Reusing the gaps first keeps the grid from growing while workers come and go at a steady count.

With the same four workers, the cells start as 1, 2, 3, 4. After worker 2 stops they are 1, free, 3, 4, so workers 3 and 4 stay at columns 2 and 3 and keep their components. When a worker with Id 5 starts, the cells become 1, 5, 3, 4, and only the tile at column 1 changes. The inner key still earns its place there: a cell that passes from one worker to another gets a fresh WorkerComponent and not one that carries over the state of its predecessor.

I considered leaving a real hole, with no panel at all for a free cell. I prefer an occupied panel with a short "free" text. A dashboard layout may move panels upwards into empty space, and I don't want the promise of a fixed cell to depend on that setting. Emitting the panel also keeps the number and order of panels steady, which is what the matching by order relies on.

Free cells need a limit, or a burst leaves its mark for as long as the page is open. Two rules cover it. Free cells at the end are dropped at once, because nothing stands behind them that could move. If numColumns or more free cells remain after that, all of them are removed and the workers close up in their present order. With 8 columns, that means at most 7 free tiles are ever shown. Tiles do move in that case, but rarely, and the alternative is a lone worker behind dozens of empty tiles.

The first layout comes out the same as now. With no previous cells, every worker counts as new, there are no gaps, and each is appended in list order. Because WorkerManager is a parameter, it can also be replaced during the component's life. Cells that belong to one manager mean nothing to another, so I remember the manager they were arranged for and start from an empty array when a different one arrives. If the same manager is passed again on a parent render, the cells are kept, which matters because parameter sets can happen often.

Both places that copy the list have to go through the same routine. If only the event handler kept the cells and the parameter path still took a plain copy, the next parent render would undo the arrangement. I put the manager check and the copy together in UpdateWorkerSlots and call it from both. ArrangeWorkers returns a new array each time, so the field is still replaced whole and a render that is under way does not see a half-arranged grid.

Ids are compared with object.Equals, which works whatever type Id has. Each match is also taken out of the list of unplaced workers. Should two workers ever share an Id, they take one cell each and neither vanishes. The search is quadratic in the number of workers, which I accept for a grid that a person is meant to read.

The sequence numbers shift a little. The free text and the WorkerComponent are different call sites, so they get 42 and 43, the Worker parameter becomes 44, and the dashboard reference capture moves to 45. The comments that speak of a snapshot in list order and of tiles matched by worker identity have to be corrected as well. For callers nothing changes in the signature: the execution queue page opens this component with its own pair of service types, and both type parameters stay as they are.

A test should pin the sequence above: four workers in list order, a departure from the middle that leaves the others where they are, and a newcomer that lands in the gap. Further cases are a departure at the end that leaves no free tile, seven free cells that stay and an eighth that closes the grid, and a change of manager that starts over in list order. It is also worth checking in a browser that the dashboard swaps the content of an existing panel on refresh; it probably does, since panels already change workers that way today.

@@ -1,8 +1,10 @@
 /*
  * Renders a Syncfusion dashboard for one worker manager, with two fixed panels for incoming and
- * outgoing queue work and a grid of one-cell tiles, one per worker, below them. The component
- * subscribes to running-worker change events filtered to its manager's name. On each event it
- * re-snapshots the worker list and asks the captured dashboard to refresh. Each parameter set and
+ * outgoing queue work and a grid of one-cell worker tiles below them. A worker keeps its cell for
+ * as long as it runs; the cell of a stopped worker is shown as free until a new worker takes it or
+ * the grid closes up. The component subscribes to running-worker change events filtered to its
+ * manager's name. On each event it fits the current worker list into the cells and asks the
+ * captured dashboard to refresh. Each parameter set and
  * Dispose unsubscribe first, so repeated parameter changes do not stack handlers. Resize-stop
  * events are routed by panel Id to the queue component references captured while rendering.
  */
@@ -16,6 +18,7 @@
 using Elberix.EventAggregator;
 using Syncfusion.Blazor.Layouts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Elberix.Connector.Service.Core.Areas.Runtime.Events;
@@ -29,10 +32,14 @@
     private IncomingWorkComponent incomingWorkComponent;
     private OutgoingWorkComponent outgoingWorkComponent;
     /// <summary>
-    /// A snapshot copy of WorkerManager.Workers, so the render loop walks a stable array; it is
-    /// replaced whole rather than mutated.
-    /// </summary>
-    private IWorker[] InternalListOfWorkers { get; set; }
+    /// The workers by grid cell, where null marks a free cell. The render loop walks it as a stable
+    /// array; it is replaced whole rather than mutated.
+    /// </summary>
+    private IWorker[] workerSlots = Array.Empty<IWorker>();
+    /// <summary>
+    /// The manager whose workers fill workerSlots; the cells mean nothing for any other manager.
+    /// </summary>
+    private TWorkerManager arrangedManager;
 
     [Parameter] public TWorkerManager WorkerManager { get; set; }
     [Parameter] public TQueueService QueueService { get; set; }
@@ -51,7 +58,7 @@
             return;
         }
 
-        InternalListOfWorkers = WorkerManager.Workers.ToArray();
+        UpdateWorkerSlots();
 
         // The filter reads WorkerManager.Name when each event arrives, so only events for the
         // current manager reach the handler; ThreadOption.UIThread requests delivery on the UI
@@ -62,12 +69,12 @@
     }
 
     /// <summary>
-    /// An async void event handler that swaps in a new worker snapshot and refreshes the layout; it
-    /// does not call StateHasChanged itself.
+    /// An async void event handler that fits the current workers into the grid cells and refreshes
+    /// the layout; it does not call StateHasChanged itself.
     /// </summary>
     private async void RunningWorkersChanged(RunningWorkersChangedPayload payload)
     {
-        InternalListOfWorkers = WorkerManager.Workers.ToArray();
+        UpdateWorkerSlots();
         
         // dashboardObject stays null until a render with a non-null WorkerManager has captured it,
         // so events arriving earlier only update the snapshot.
@@ -77,6 +84,74 @@
         }
     }
 
+    /// <summary>
+    /// Takes a fresh copy of WorkerManager.Workers and fits it into the cells in use. A different
+    /// manager starts from an empty grid, so its workers are laid out in list order.
+    /// </summary>
+    private void UpdateWorkerSlots()
+    {
+        if (!ReferenceEquals(arrangedManager, WorkerManager))
+        {
+            arrangedManager = WorkerManager;
+            workerSlots = Array.Empty<IWorker>();
+        }
+
+        workerSlots = ArrangeWorkers(workerSlots, WorkerManager.Workers.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the next cell array from the previous one and the current workers: known workers keep
+    /// their cell, new ones take the lowest free cell or extend the grid.
+    /// </summary>
+    private IWorker[] ArrangeWorkers(IWorker[] previousSlots, IWorker[] workers)
+    {
+        var unplaced = new List<IWorker>(workers);
+        var slots = new List<IWorker>();
+
+        foreach (var previous in previousSlots)
+        {
+            int index = previous == null
+                ? -1
+                : unplaced.FindIndex(candidate => object.Equals(candidate.Id, previous.Id));
+            if (index < 0)
+            {
+                slots.Add(null);
+                continue;
+            }
+
+            // A placed worker leaves the list, so workers sharing an Id still get a cell each.
+            slots.Add(unplaced[index]);
+            unplaced.RemoveAt(index);
+        }
+
+        foreach (var newcomer in unplaced)
+        {
+            int freeSlot = slots.IndexOf(null);
+            if (freeSlot < 0)
+            {
+                slots.Add(newcomer);
+            }
+            else
+            {
+                slots[freeSlot] = newcomer;
+            }
+        }
+
+        // Free cells at the end hold nothing in place, so they go at once.
+        while (slots.Count > 0 && slots[slots.Count - 1] == null)
+        {
+            slots.RemoveAt(slots.Count - 1);
+        }
+
+        // A full row's worth of free cells is worth one move of the remaining tiles.
+        if (slots.Count(slot => slot == null) >= numColumns)
+        {
+            slots.RemoveAll(slot => slot == null);
+        }
+
+        return slots.ToArray();
+    }
+
     public void Dispose()
     {
         EventAggregator.GetEvent<RunningWorkersChangedEvent>().Unsubscribe(RunningWorkersChanged);
@@ -84,7 +159,8 @@
 
     /// <summary>
     /// Spacing is passed as CellSpacing and Ratio 1 as CellAspectRatio; numColumns sets the layout
-    /// width and also the wrap point of the worker tiles below.
+    /// width, the wrap point of the worker tiles below and the number of free cells at which the
+    /// worker grid closes up.
     /// </summary>
     private double[] Spacing = new double[] { 15, 15 };
     private double Ratio = 1;
@@ -108,8 +184,9 @@
     }
 
     /// <summary>
-    /// Built by hand with fixed sequence numbers per call site, so every worker tile reuses 36–43
-    /// and the diff relies on SetKey to match tiles by worker identity instead of position.
+    /// Built by hand with fixed sequence numbers per call site, so every worker tile reuses 36–44.
+    /// The diff matches the tile panels by order, which is the cell order, and relies on SetKey
+    /// inside a tile to notice that the cell has passed to another worker.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -174,10 +251,12 @@
 
                 // Worker tiles start at row 3, so row 2 stays empty below the two-row queue
                 // panels.
-                for (int i = 0; i < InternalListOfWorkers.Length; i++)
+                for (int i = 0; i < workerSlots.Length; i++)
                 {
-                    var worker = InternalListOfWorkers[i];
-                    // Tiles wrap every numColumns: worker index 10 gives column 10 % 8 = 2 and row
+                    // Null for a free cell, which still gets its panel so that the tiles around it
+                    // stay where they are.
+                    var worker = workerSlots[i];
+                    // Tiles wrap every numColumns: cell index 10 gives column 10 % 8 = 2 and row
                     // 3 + 10 / 8 = 4.
                     int column = i % numColumns;
                     int row = 3 + i / numColumns;
@@ -189,10 +268,16 @@
                     panelsBuilder.AddComponentParameter(40, "SizeY", 1);
                     panelsBuilder.AddAttribute(41, "ContentTemplate", (RenderFragment)(contentBuilder =>
                     {
-                        contentBuilder.OpenComponent<WorkerComponent>(42);
-                        contentBuilder.AddComponentParameter(43, "Worker", worker);
-                        // Keying on worker.Id keeps each WorkerComponent instance tied to its
-                        // worker when the snapshot order or count changes.
+                        if (worker == null)
+                        {
+                            contentBuilder.AddMarkupContent(42, "<em>free</em>");
+                            return;
+                        }
+
+                        contentBuilder.OpenComponent<WorkerComponent>(43);
+                        contentBuilder.AddComponentParameter(44, "Worker", worker);
+                        // Keying on worker.Id gives a cell a fresh WorkerComponent when another
+                        // worker takes it over, and keeps the instance otherwise.
                         contentBuilder.SetKey(worker.Id);
                         contentBuilder.CloseComponent();
                     }));
@@ -202,7 +287,7 @@
             layoutBuilder.CloseComponent();
         }));
         // This reference is what RunningWorkersChanged uses to call RefreshAsync.
-        builder.AddComponentReferenceCapture(44, value => dashboardObject = (SfDashboardLayout)value);
+        builder.AddComponentReferenceCapture(45, value => dashboardObject = (SfDashboardLayout)value);
         builder.CloseComponent();
         builder.CloseElement();
     }
